Several geofence texts are wrong outside English. The two "Send data failed" messages are prefixes that a name is meant to follow, but the German leaving text ends in a verb and both Polish ones do not end in "dla"; the Polish leaving text even says "departing to". The Polish prompt for setting the current position asks for the current "half". The deactivation, running-service, radius, title and latitude texts also have misspelled, ungrammatical or misleading German or Polish, and the Czech entering failure has a typo. Correct these so users can understand them. Keys, English texts and correct translations stay unchanged.

These texts come in two forms. Some stand alone, like a title or a label, and some are prefixes. The comment above EnteringArea spells out the second form: each text ends with a preposition, "for", "pro", "für" or "dla", and a name comes after it. The comment above LocationEnterFailedFor claims the same form for that text and for LocationLeaveFailedFor. The strings themselves do not all keep that promise, and this is where the most serious mistakes are.

The German LocationLeaveFailedFor is the clearest case. It ends in "des Bereichs für fehlgeschlagen", so the preposition sits before the participle and has nothing to govern. If the name is Garage and it is joined on with a space, the user reads "Das Senden von Daten ist beim Verlassen des Bereichs für fehlgeschlagen Garage". With the new text the same join gives "Das Senden von Daten ist beim Verlassen des Bereichs fehlgeschlagen für Garage". That is slightly clipped German, but it is the order the entering text already uses, and it reads correctly with the name at the end.

The Polish pair is worse, because it changes the meaning. The entering text stops at "podczas wprowadzania", which suggests typing something in rather than arriving somewhere, and it has no "dla" at all. The leaving text ends in "przy wyjeździe do", so with Garage it tells the user that sending failed when departing to Garage, the opposite direction. I word both around the area itself: "przy wejściu do obszaru dla" and "przy opuszczaniu obszaru dla". They then mirror the English "when entering area for" and "when leaving area for", and the name lands after "dla" in both.

The caller in GeofenceHelper picks one of these two texts as its errorText, and a name is probably appended to it before display. I could move to texts with a placeholder and let each language put the name wherever it likes, which would give more natural German. But a placeholder would show up literally wherever the caller simply concatenates, so every caller would have to change at the same moment. Keeping the prefix form and making all four languages obey it repairs the messages without touching anyone else. The name still has to be checked to come last in that helper.

The success text for entering has smaller faults. German says "deaktiviers", which is not a word; it becomes "deaktiviert". Polish pairs an accusative noun with a masculine participle in "Geolokalizację dezaktywowany dla". The activation text, which sits just before the failure pair, already uses the impersonal "Aktywowano geolokalizację dla", so "Dezaktywowano geolokalizację dla" is the natural counterpart and needs no agreement at all. Both still end in their preposition.

The standalone texts mostly suffer from the wrong case. The Polish title is "Geolokalizację", an object form with no verb; since GeofincingTitle serves as the view title and as the notification title, it should be the nominative "Geolokalizacja". The message whose English is "Geofence is running" has the same noun where a genitive belongs and a masculine "uruchomiony" for a feminine "Usługa", so it becomes "Usługa geolokalizacji jest uruchomiona". Its German, "Geolokalisierung Bedienung", uses a word for operating something; "Geolokalisierungsdienst" is the word for the service.

Two labels and one prompt are simply the wrong word. "Breite" on its own reads as width in German, so a coordinate label should be "Breitengrad". The Polish radius label, "Okolice (km)", means surroundings, while the value is a radius; "Promień (km)" says so and keeps the unit. The position prompt is the most confusing: the view model appends " ?" to SetCurrentPosition, so a Polish user is asked "Wybierz bieżącą połowę ?", to choose the current half. With the new text the question is "Wybierz bieżącą pozycję ?".

In the entering failure text I also correct the Czech "odesílní" to "odeslání", the form its leaving counterpart already has, and capitalise the noun in "beim Betreten". I leave the Czech "Okolí (km)" alone: it is loose, but it is understandable as the area around a point. The odd spelling of the GeofincingTitle key also stays, because the comment above it warns that the key and the property have to match.

Nothing about registration or lookup changes, so the risk is limited to code that compares displayed text instead of keys. I consider that unlikely, but a search for the old phrases is worth doing. The two comments on the prefix form should say plainly that no word may follow the preposition, since natural German word order is probably what led to the misplaced "für". A short comment on the title explains why its Polish case differs from the noun used as an object.

A useful test covers the convention rather than every wording. For EnteringArea, LeavingArea and the two failure texts, it should check that the English ends in "for", the Czech in "pro", the German in "für" and the Polish in "dla". Today that check fails for the German leaving text and for both Polish failure texts, and it holds for all four once they are corrected. The remaining wordings are best read through by someone fluent in each language.

@@ -63,14 +63,15 @@
             // EnteringArea is registered with the wording for geofence deactivation, and
             // LeavingArea (further down) with the wording for activation. Each text ends with a
             // preposition ("for", "pro", "für", "dla"), so it reads as a prefix to a following
-            // name.
+            // name. The name comes directly after the text, so a translation must not put any
+            // word behind the preposition, even where the usual word order would.
             WebModels.ResManager.AddItemToDict("EnteringArea",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     {ResManager.EN, "Geofence deactivated for"},
                     {ResManager.CZ, "Geolokace deaktivována pro"},
-                    {ResManager.DE, "Geolokalisierung deaktiviers für"},
-                    {ResManager.PL, "Geolokalizację dezaktywowany dla"},
+                    {ResManager.DE, "Geolokalisierung deaktiviert für"},
+                    {ResManager.PL, "Dezaktywowano geolokalizację dla"},
                 });
             // A plain sentence with no trailing preposition, unlike the area and failure texts.
             WebModels.ResManager.AddItemToDict("ErrorFindingGPS",
@@ -86,8 +87,8 @@
                 {
                     {ResManager.EN, "Geofence is running"},
                     {ResManager.CZ, "Služba Geolokace běží"},
-                    {ResManager.DE, "Geolokalisierung Bedienung ist aktiv"},
-                    {ResManager.PL, "Usługa geolokalizację jest uruchomiony"},
+                    {ResManager.DE, "Geolokalisierungsdienst ist aktiv"},
+                    {ResManager.PL, "Usługa geolokalizacji jest uruchomiona"},
                 });
             // Every language labels the radius in kilometres, so the value shown with it is
             // expected in km.
@@ -97,17 +98,19 @@
                     {ResManager.EN, "Radius (km)"},
                     {ResManager.CZ, "Okolí (km)"},
                     {ResManager.DE, "Radius (km)"},
-                    {ResManager.PL, "Okolice (km)"},
+                    {ResManager.PL, "Promień (km)"},
                 });
             // The key is spelled GeofincingTitle, and the GeofincingTitle property uses the same
             // spelling. Renaming one without the other makes the lookup miss the registered texts.
+            // The title stands alone, so the Polish noun is in the nominative here, unlike in the
+            // texts where it is the object of a verb.
             WebModels.ResManager.AddItemToDict("GeofincingTitle",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     {ResManager.EN, "Geofence"},
                     {ResManager.CZ, "Geolokace"},
                     {ResManager.DE, "Geolokalisierung"},
-                    {ResManager.PL, "Geolokalizację"},
+                    {ResManager.PL, "Geolokalizacja"},
                 });
             WebModels.ResManager.AddItemToDict("HomeForGeofence",
                 new System.Collections.Generic.Dictionary<string, string>
@@ -122,7 +125,7 @@
                 {
                     {ResManager.EN, "Latitude"},
                     {ResManager.CZ, "Zeměpisná šířka"},
-                    {ResManager.DE, "Breite"},
+                    {ResManager.DE, "Breitengrad"},
                     {ResManager.PL, "Szerokość geograficzna"},
                 });
             WebModels.ResManager.AddItemToDict("LeavingArea",
@@ -134,22 +137,24 @@
                     {ResManager.PL, "Aktywowano geolokalizację dla"},
                 });
             // This text and LocationLeaveFailedFor follow the same prefix form as EnteringArea and
-            // LeavingArea. The English ends in "for", ready for a name to follow.
+            // LeavingArea. Every language ends in its preposition ("for", "pro", "für", "dla"),
+            // ready for a name to follow. The German texts keep "für" behind "fehlgeschlagen" for
+            // that reason, although a full sentence would normally place it earlier.
             WebModels.ResManager.AddItemToDict("LocationEnterFailedFor",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     {ResManager.EN, "Send data failed when entering area for"},
-                    {ResManager.CZ, "Selhalo odesílní dat při vstupu do lokace pro"},
-                    {ResManager.DE, "Das Senden von Daten ist beim betreten des Bereichs fehlgeschlagen für"},
-                    {ResManager.PL, "Nie udało się wysłać danych podczas wprowadzania"},
+                    {ResManager.CZ, "Selhalo odeslání dat při vstupu do lokace pro"},
+                    {ResManager.DE, "Das Senden von Daten ist beim Betreten des Bereichs fehlgeschlagen für"},
+                    {ResManager.PL, "Nie udało się wysłać danych przy wejściu do obszaru dla"},
                 });
             WebModels.ResManager.AddItemToDict("LocationLeaveFailedFor",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     {ResManager.EN, "Send data failed when leaving area for"},
                     {ResManager.CZ, "Selhalo odeslání dat při opouštění lokace pro"},
-                    {ResManager.DE, "Das Senden von Daten ist beim Verlassen des Bereichs für fehlgeschlagen"},
-                    {ResManager.PL, "Nie udało się wysłać danych przy wyjeździe do"},
+                    {ResManager.DE, "Das Senden von Daten ist beim Verlassen des Bereichs fehlgeschlagen für"},
+                    {ResManager.PL, "Nie udało się wysłać danych przy opuszczaniu obszaru dla"},
                 });
             // A short confirmation text; nothing is appended after it.
             WebModels.ResManager.AddItemToDict("LocationSaved",
@@ -210,7 +215,7 @@
                     {ResManager.EN, "Set current position"},
                     {ResManager.CZ, "Zvolit současnou polohu"},
                     {ResManager.DE, "Aktuelle Position einstellen"},
-                    {ResManager.PL, "Wybierz bieżącą połowę"},
+                    {ResManager.PL, "Wybierz bieżącą pozycję"},
                 });
             // The English text is "Use on", so it reads as a prefix to whatever name is shown
             // after it.
